Applying a successful password-change response fetches the whole response data container afresh for every value it stores. That is repeated work on the path that refreshes session and profile data. Fetch it once per response, with the same values stored in the same order.

When the middle part of the result code equals HttpPawConstant.DEFAULT_00, the method copies ten values out of the response. Each copy starts from this.m_ResultData, goes through its ResultData member and only then does the keyed lookup. The lookup differs each time, but the two steps before it give the same container, so nine of the ten walks are redundant.

I take the container into a local, l_Fields, as the first statement inside the success branch and index that instead. Reading it any earlier would add work for codes that update nothing. I use var so the local has exactly the type the member already has, and the indexing and ToString calls bind as they do today. Caching individual values would gain nothing, because each key is read only once. The gain is modest: nine field reads and nine member reads per successful response. How much that matters depends on what the ResultData member does when read, which still has to be checked; if it is a plain accessor, the benefit is mostly shorter lines.

For a code such as "A-x-B", where x is DEFAULT_00, the present lines read ResultData ten times and the new lines read it once. If AutoCharge holds FlagType.FALSE, PawAppDelegate.AutoCharge becomes false both ways; any other text gives true. For "A-x", the split has two parts, the branch is skipped, and neither form touches the container.

Failure behaviour also holds. A null container still fails at the SessionID lookup, before anything is assigned, because copying a null reference into a local does not throw. A missing or null entry still fails at its own statement, after the earlier values are stored. A test should pin down all eleven stored values for a successful response, both outcomes of the two flag comparisons, and that a two-part code leaves everything unchanged.

@@ -58,17 +58,18 @@
     string[] resultCode = sResultCd.Split('-');
     if (resultCode.Length == 3 && resultCode[1].Equals(HttpPawConstant.DEFAULT_00) )
     {
-      EMVCore.Common.AppDelegate.SessionId = this.m_ResultData.ResultData[PawHttpDataKey.SessionID].ToString();
-      PawAppDelegate.UserName = this.m_ResultData.ResultData[PawHttpDataKey.UserName].ToString();
-      PawAppDelegate.BranchName = this.m_ResultData.ResultData[PawHttpDataKey.BranchName].ToString();
-      PawAppDelegate.Tel = this.m_ResultData.ResultData[PawHttpDataKey.Tel].ToString();
-      PawAppDelegate.AutoCharge = (!this.m_ResultData.ResultData[PawHttpDataKey.AutoCharge].ToString().Equals(FlagType.FALSE)) ? true : false;
-      PawAppDelegate.PrivilegeOfAppLink = (!this.m_ResultData.ResultData[PawHttpDataKey.PrivilegeOfAppLink].ToString().Equals(FlagType.FALSE)) ? true : false;
-      PawAppDelegate.PaymentType = this.m_ResultData.ResultData[PawHttpDataKey.PaymentType].ToString();
-      PawAppDelegate.ProcessingTime = this.m_ResultData.ResultData[PawHttpDataKey.ProcessingTime].ToString();
+      var l_Fields = this.m_ResultData.ResultData;
+      EMVCore.Common.AppDelegate.SessionId = l_Fields[PawHttpDataKey.SessionID].ToString();
+      PawAppDelegate.UserName = l_Fields[PawHttpDataKey.UserName].ToString();
+      PawAppDelegate.BranchName = l_Fields[PawHttpDataKey.BranchName].ToString();
+      PawAppDelegate.Tel = l_Fields[PawHttpDataKey.Tel].ToString();
+      PawAppDelegate.AutoCharge = (!l_Fields[PawHttpDataKey.AutoCharge].ToString().Equals(FlagType.FALSE)) ? true : false;
+      PawAppDelegate.PrivilegeOfAppLink = (!l_Fields[PawHttpDataKey.PrivilegeOfAppLink].ToString().Equals(FlagType.FALSE)) ? true : false;
+      PawAppDelegate.PaymentType = l_Fields[PawHttpDataKey.PaymentType].ToString();
+      PawAppDelegate.ProcessingTime = l_Fields[PawHttpDataKey.ProcessingTime].ToString();
       // ToString is called directly, so the response must contain a TMSInfo entry with a non-null
       // value.
-      string l_TMSInfo = this.m_ResultData.ResultData[PawHttpDataKey.TMSInfo].ToString();
+      string l_TMSInfo = l_Fields[PawHttpDataKey.TMSInfo].ToString();
       if (!String.IsNullOrEmpty(l_TMSInfo))
       {
         // Same decoding as at login: Base64 to UTF-8, split on commas, with the key first and
@@ -84,7 +85,7 @@
         EMVCore.Common.AppDelegate.TMS_Access_Key = String.Empty;
         EMVCore.Common.AppDelegate.TmsID = String.Empty;
       }
-      PawAppDelegate.IsSendReaderLog = this.m_ResultData.ResultData[PawHttpDataKey.IsSendReaderLog].ToString();
+      PawAppDelegate.IsSendReaderLog = l_Fields[PawHttpDataKey.IsSendReaderLog].ToString();
     }
     
   }
